Two storage tests check only that something left, not what stayed behind. The pallet filter test would pass if denying one ingredient group emptied the whole pallet. The stockpile test would pass if the potion had been carried to the shop after all, since a finished delivery also ends the order. Both should establish where the goods end up, so these faults cannot slip through.

The filter test denies the raw group of Mandrake on the first pallet, waits until `Units(first).Length == 0`, and then looks at the first unit of the other pallet. The only thing on the first pallet is the Mandrake, so "the denied group is moved" and "everything is moved once any filter is set" look the same. A mover that ignores which group was denied satisfies the test. Reading only `Units(other)[0]` also hides a second copy on the receiving pallet.

The stockpile test has a similar hole at its end. After `OnStockpileButton(true)` and 60 frames it asserts only that `Restocking()` is false. A withdrawn order gives that, but so does one that was carried out, because a completed delivery leaves nothing pending. That second outcome is exactly what the test is meant to exclude, so the absence of an order needs backing from the goods themselves.

For the pallet I put a Toadstool beside the Mandrake before the group is denied. I add it straight to the first pallet's inventory with `Inventory.AddItems`, because a console command would leave the choice of pallet to the game. Mandrake and Toadstool probably belong to different groups, and the test asserts this rather than relying on it, so a later regrouping in the database fails with a clear cause. I also assert that the pallet holds two units before the filter changes. After the wait I let another 60 frames pass, which is two more rounds of the mover, since a wrongly moved Toadstool might only leave on a later round.

With the present lines, a first pallet holding one Mandrake goes to zero units whether the mover respects groups or not, and both cases pass. With the new lines it starts with Mandrake and Toadstool. A correct mover leaves exactly the Toadstool there and exactly one Mandrake on the other pallet. One that clears the pallet leaves it empty, and `Assert.Single` fails. For the stockpile, take one Vigor that is delivered despite the button: today `Restocking()` is false and the test passes, whereas now the shelf contains the potion and `DoesNotContain` fails.

The stockpile test needs both of its new checks. `InStorage` probably counts shop shelves along with the warehouse, so a count of one alone would not tell a delivered potion from a kept one. The shelf check alone would miss a potion that simply vanished. Together they say that it still exists and is not in the cabinet. I match the shelf by item id instead of demanding an empty buffer, since the potion is all this test is concerned with. The existing `Restocking()` assertion stays, and `InStorage` itself needs no change, so the production and monster tests that call it are unaffected.

@@ -63,11 +63,22 @@
         var view = GameManager.AssetManager.GetSpawnedObject(manager.GetComponentData<MonoPrefabState>(first).SpawnIndex).gameObject;
         view.GetComponent<MonoPrefabPopupTrigger>().OnClick(); // the pallet clicked
         var panel = UnityEngine.Object.FindObjectOfType<InventoryFilterPanel>();
-        var herbs = Database.GetIngredientGroup(Database.GetItem<Database.Ingredient>("Mandrake").Id);
+        var mandrake = Database.GetItem<Database.Ingredient>("Mandrake").Id;
+        var toadstool = Database.GetItem<Database.Ingredient>("Toadstool").Id;
+        var herbs = Database.GetIngredientGroup(mandrake);
+        Assert.NotEqual(herbs, Database.GetIngredientGroup(toadstool));
+
+        // An ingredient of a group that stays allowed lies beside the denied one.
+        var inventory = manager.GetComponentData<Storage.StorageUnit>(first).Inventory;
+        Inventory.AddItems(manager, inventory, InventoryUnit.MakeIngredient(toadstool, new Unity.Collections.BitField32(0)), 1);
+        Assert.Equal(2, Units(first).Length);
+
         panel.contentLayout.GetComponentsInChildren<InventoryFilterElement>()
             .Single(e => e.Data.group.id == herbs && e.Data.group.groupType == InventoryFilterGroupType.raw).OnSelectionButtonClick(false);
-        StartedGame.FramesUntil(() => Units(first).Length == 0, 60); // the mover's round comes every 30 frames
-        Assert.Equal(Database.GetItem<Database.Ingredient>("Mandrake").Id, Units(other)[0].ItemId);
+        StartedGame.FramesUntil(() => Units(first).Length == 1, 60); // the mover's round comes every 30 frames
+        StartedGame.Frames(60); // two more rounds, which must leave the allowed one alone
+        Assert.Equal(toadstool, Assert.Single(Units(first).AsNativeArray().ToArray()).ItemId);
+        Assert.Equal(mandrake, Assert.Single(Units(other).AsNativeArray().ToArray()).ItemId);
         panel.Hide();
     }
 
@@ -91,6 +102,9 @@
         page.ElementManager.contentLayout.GetComponentsInChildren<LedgerProductsElement>().Single(e => e.title.text == "Vigor").OnStockpileButton(true);
         StartedGame.Frames(60);
         Assert.False(Restocking());
+        // The order was withdrawn, not carried out: the potion still exists, and not on the shelf.
+        Assert.DoesNotContain(manager.GetBuffer<InventoryUnit>(shelf).AsNativeArray().ToArray(), u => u.ItemId == potion.Id);
+        Assert.Equal(1, InStorage(potion.Id));
         GameManager.UIManager.OnLedgerButton();
     }
 
